Records with `long` or `decimal` properties can be exported but not loaded back. `CreateTable` and `AddToTable` already give them typed columns. `LoadFromDataRow` and `LoadFromReader`, however, hand such a property the cell or element text instead of a number, so large counts and money amounts cannot round-trip. Both loaders should parse these values with the invariant culture, as they already do for `int` and `double`.

Both loaders work through a fixed chain of type checks: bool, int, float, double, uint, char, DateTime, Color, Guid and enum. Anything that matches none of them ends in a catch-all. In `LoadFromDataRow` that catch-all calls `row[columnName]?.ToString()`, and in `LoadFromReader` it passes the trimmed content string. For a `long` or `decimal` property the setter delegate therefore receives a string. That is probably an invalid cast in whatever `DelegateForSetPropertyValue` builds, so the load fails or at best cannot produce a number. The write side has no such gap. `CreateTable` falls through to using the property type as the column type, `AddToTable` writes the boxed value directly, and `AddChangedToTable` compares with `object.Equals`. A record holding a file size as `long` or a price as `decimal` can therefore be written but not read back.

The fix belongs in the two loaders only, next to the existing numeric branches. In `LoadFromDataRow` I use `Convert.ToInt64` and `Convert.ToDecimal` with `CultureInfo.InvariantCulture`, which matches the `int` and `double` branches. Typed cells pass through unchanged, and string cells are parsed culture-independently. In `LoadFromReader` I use `long.Parse` and `decimal.Parse` with the invariant culture, which matches `int.Parse` and `double.Parse` there. I considered routing everything through `Convert.ChangeType` on the property type as one generic branch. That would quietly change how every other fallthrough type behaves, and it would not fit the explicit per-type style both methods use. Like the neighbouring branches, the checks also accept `long?` and `decimal?`, because the nullable forms reach the same setters. `CreateTable` still cannot build a column for those nullable forms, so this only covers plain `long` and `decimal` records end to end.

Here are some concrete values. A `long` column holding 5000000000 currently reaches the setter as the string "5000000000"; with the change it arrives as 5000000000L. A double cell of 2.5 read into a `long` is rounded to even and gives 2, the same as the `int` branch. A `decimal` cell of 12.50m arrives as 12.50m and keeps its scale. In XML, `<Price>12.50</Price>` is currently passed on as the string "12.50" and will become 12.50m. `long.Parse` uses integer style, so "1,000" throws `FormatException`, just as for `int`. `decimal.Parse` with a provider uses number style, so "1,000.5" is accepted as 1000.5. I note that difference in a comment.

Edge cases follow the existing rules. DBNull and missing columns are skipped before any branch runs, and blank XML content is skipped before parsing, so a `long` with no element keeps its previous value. A value outside `long`'s range throws `OverflowException`, as the `uint` branch does for negatives. String properties and all other types still reach the catch-all unchanged, so the comment there stays true.

A test should add a record with a `long` and a `decimal` property, run it through `CreateTable` and `AddToTable`, and load it back with `LoadFromDataRow`, checking 5000000000 and 12.50m. A second case should write the same values as XML elements and read them with `LoadFromReader`. It should also check that "1,000" for the `long` still throws.

@@ -144,6 +144,21 @@
                 continue;
             }
 
+            if (item.PropertyInfo.PropertyType == typeof(long) || item.PropertyInfo.PropertyType == typeof(long?))
+            {
+                // Like int, a double cell is rounded to the nearest even integer, and a value
+                // beyond long's range throws OverflowException.
+                item.SetterDelegate(this, Convert.ToInt64(row[columnName], CultureInfo.InvariantCulture));
+                continue;
+            }
+
+            if (item.PropertyInfo.PropertyType == typeof(decimal) || item.PropertyInfo.PropertyType == typeof(decimal?))
+            {
+                // A decimal cell keeps its scale, so 12.50 stays 12.50.
+                item.SetterDelegate(this, Convert.ToDecimal(row[columnName], CultureInfo.InvariantCulture));
+                continue;
+            }
+
             if (item.PropertyInfo.PropertyType == typeof(char))
             {
                 // Only the first character of the text is kept. An empty cell's text has no first
@@ -258,6 +273,17 @@
             {
                 property.SetterDelegate(this, uint.Parse(content, CultureInfo.InvariantCulture));
             }
+            else if (property.PropertyInfo.PropertyType == typeof(long) || property.PropertyInfo.PropertyType == typeof(long?))
+            {
+                // Integer style only, as for int, so "1,000" throws FormatException.
+                property.SetterDelegate(this, long.Parse(content, CultureInfo.InvariantCulture));
+            }
+            else if (property.PropertyInfo.PropertyType == typeof(decimal) || property.PropertyInfo.PropertyType == typeof(decimal?))
+            {
+                // Number style, so the invariant thousands separator is accepted and "1,000.5"
+                // gives 1000.5.
+                property.SetterDelegate(this, decimal.Parse(content, CultureInfo.InvariantCulture));
+            }
             else if (property.PropertyInfo.PropertyType == typeof(float) || property.PropertyInfo.PropertyType == typeof(float?))
             {
                 property.SetterDelegate(this, float.Parse(content, CultureInfo.InvariantCulture));
